The web resource check has no way to limit how long it waits. Every request uses the web request's built-in timeout, so an unreachable or stalled server can block the caller for a long time before the check reports that the resource is unavailable. Callers that only want a quick yes or no, such as before starting a download, need to be able to say how long they are willing to wait. A request that does not answer in time should count as unavailable. The existing single-argument check must behave exactly as it does today.

Today IsWebResourceAvailable takes only a Uri. It creates an HttpWebRequest, calls GetResponse, aborts the request and reports true when the status is OK and ContentLength is above -1. Nothing sets the request's Timeout, so GetResponse waits for as long as the framework default allows. For HttpWebRequest that is 100 seconds. For a simple availability probe that is a long time to hold a thread, and the caller has no way to shorten it.

I want callers to be able to pass a timeout in milliseconds. The existing signature has to stay as it is and keep its current behaviour. So I am adding a second public overload, IsWebResourceAvailable(Uri, int), next to the existing one. Both overloads delegate to one private method, CheckWebResource, which takes an int? timeout. The current body of the method moves into that helper unchanged: the argument validation, the try/catch and the log calls. The only new logic inside the helper sets httpWebReq.Timeout, and only when a value is supplied.

The single-argument overload passes null. In that case the request's Timeout is never touched and the framework default still applies.

I did consider the simpler route of having the old overload forward a hard-coded 100000 to the new one. I prefer null because it does not restate the framework default as a number in this class. The old path keeps doing exactly what it does now, not something that merely looks the same.

The new overload validates its argument before delegating. HttpWebRequest.Timeout accepts zero, any positive value or Timeout.Infinite (-1), and throws on anything else. I check a stricter rule up front: when timeoutMilliseconds is zero or negative and is not Timeout.Infinite, the overload throws ArgumentOutOfRangeException naming the parameter. Without this check, a negative value would make the property setter throw inside the try block. The general catch would then log that exception and return false, and a programming mistake would look like "resource unavailable". Throwing matches how the method already treats a null Uri or a non-http address. Using Timeout.Infinite by name needs System.Threading, so I add that using. It causes no clash, because the Timeout property is always reached through the request instance.

A timeout needs no new error handling. When GetResponse runs out of time, it throws a WebException whose Status is Timeout. The existing catch for WebException already logs it and returns false. That is exactly the "counts as unavailable" behaviour wanted. The log context strings still name IsWebResourceAvailable(Uri netAddress), which stays accurate enough because every path goes through that public name.

Here are two examples. Take http://10.255.255.1/ on a network where nothing answers. Today the one-argument call blocks until the default timeout fires, then logs the WebException and returns false. With IsWebResourceAvailable(uri, 2000), the request gives up after about two seconds and takes the same path to false. The one-argument call still waits for the default. Passing 0 as the timeout throws ArgumentOutOfRangeException before any request is made. Passing -1 is accepted and means wait indefinitely.

The existing callers only use IsInternetAvailable, so nothing they do changes. Any code that calls IsWebResourceAvailable(Uri) compiles to the same overload and behaves the same. The doc comments need care. The new overload gets its own summary, parameter description and the extra exception entry. The helper gets a short summary explaining what null means.

Tests should cover several things. A zero timeout and a negative timeout other than -1 should both throw ArgumentOutOfRangeException. Timeout.Infinite should be accepted. A null Uri passed to the new overload should still raise ArgumentNullException, and this comes after the timeout check. A short timeout against a listener that accepts connections but never replies should return false within roughly that time. A reachable resource with a generous timeout should return true, just like the one-argument form.

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Evritra.TVT.Core.Logging;
 
@@ -53,6 +54,37 @@
 		/// <exception cref="ArgumentException">Network address must be a valid http URL</exception>
 		public static bool IsWebResourceAvailable( Uri netAddress )
 		{
+			return CheckWebResource(netAddress, null);
+		}
+
+		/// <summary>
+		/// Test if a web resource is available using a .NET Webrequest, waiting no longer than the given time
+		/// <remarks>
+		/// This does not guarantee that the resource itself is a media file that can be played.
+		/// A resource that does not respond within the timeout is treated as unavailable.
+		/// </remarks>
+		/// </summary>
+		/// <param name="netAddress">Network address for a resource for which availability should be determined</param>
+		/// <param name="timeoutMilliseconds">Time to wait for a response in milliseconds, or Timeout.Infinite to wait indefinitely</param>
+		/// <returns>True if the web resource responded in time and is available, false otherwise</returns>
+		/// <exception cref="ArgumentNullException">Network address resource that is requested cannot be null</exception>
+		/// <exception cref="ArgumentException">Network address must be a valid http URL</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Timeout must be positive or Timeout.Infinite</exception>
+		public static bool IsWebResourceAvailable( Uri netAddress, int timeoutMilliseconds )
+		{
+			if(timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be positive or Timeout.Infinite");
+			return CheckWebResource(netAddress, timeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Shared implementation of the web resource availability checks.
+		/// </summary>
+		/// <param name="netAddress">Network address for a resource for which availability should be determined</param>
+		/// <param name="timeoutMilliseconds">Request timeout in milliseconds, or null to keep the request's default timeout</param>
+		/// <returns>True if the web resource is available, false if it isn't</returns>
+		private static bool CheckWebResource( Uri netAddress, int? timeoutMilliseconds )
+		{
 			// Validate input argument
 			if(netAddress == null)
 				throw new ArgumentNullException("netAddress", "URI argumnet cannot be null");
@@ -69,6 +101,9 @@
 			{
 				// Create a reserouce request of the resource and cast the response as http
 				httpWebReq = (HttpWebRequest)WebRequest.Create(netAddress);
+				// Only override the request's default timeout when the caller asked for one
+				if(timeoutMilliseconds.HasValue)
+					httpWebReq.Timeout = timeoutMilliseconds.Value;
 				// Ask the resource for its status
 				httpWebResp = (HttpWebResponse)httpWebReq.GetResponse();
 
